On the metro distance screen, switching between walking and not walking throws away the chosen distance. If the user then closes without picking one again, the switch is silently lost and the old filter comes back. We want the distance to survive a switch, and closing to return the movement type and distance as they stand. An empty incoming movement type should come back as on foot, as the screen already treats it. Reset should hold even if the list loads afterwards, and should leave the caller's arguments alone. The returned distance should not depend on label wording.

The screen answers one question, which movement type and which distance the user wants, but it has no single place where that answer lives. The movement type sits in ByFoot, the starting distance sits in _selected, the same distance sits again in _parameter, and the current choice is inferred from whichever item has IsSelected set. CloseAsync then has to reconcile these, and the awkward results all come from the places where they disagree.

The most visible one starts in the ByFoot setter. It clears IsSelected on every item whenever it runs, and its own comment says this happens even when the value does not change. A two-way binding that writes the current value back is therefore enough to wipe the preselected distance. Nothing about a distance in minutes depends on how the user travels, so I see no reason for the setter to touch the list at all.

CloseAsync makes that worse. When the arguments carry a real distance and no item is selected, it returns the movement type and distance from _parameter and ignores ByFoot. Take a screen opened with "пешком" and 15. The user switches ByFoot to false, which deselects the 15 minute item, and closes. The present code returns true and "15", exactly what came in. With the distance kept through the switch, the same steps return false and "15", which is what the user has just asked for.

One could argue that closing without a tap means cancel. The present code does not hold to that reading, though: with an incoming distance of -1 the first branch returns the current ByFoot together with null, so there a switch is respected without any tap. I would rather have one rule for both cases, namely that closing returns what the screen holds. A screen that is opened and closed untouched with "пешком" and 15 still gives true and "15".

That fallback branch also disagrees with Prepare about an empty movement type. Prepare treats null or empty as on foot, while CloseAsync compares the raw string with "пешком" and gets false. Opened with an empty type and 15, with nothing selected at closing time, the screen has ByFoot true but returns false and "15". Once the result always comes from ByFoot, it returns true and "15", in line with the comment in Prepare.

Reset has its own split. It deselects the items and writes -1 into the navigation arguments, but leaves _selected alone, and the feed marks whichever item equals _selected. If Reset runs while GetMetroDistances is still awaited, or if the feed loads again later, the 15 minute item comes back selected. CloseAsync then takes its -1 branch, finds that item and returns "15", although the user has cleared the filter. With a single value that Reset sets to -1 and the feed reads, nothing is marked and the result carries null.

So the core of the change is one field, _distance, holding the distance the screen would return right now. Prepare fills it, a tap and Reset update it through ChooseDistance, the feed preselects from it, and CloseAsync reads it. IsSelected becomes purely a matter of display. I give -1 the name NoDistance, because it now takes part in both resetting and closing, and a bare number in each place would invite another mismatch.

A smaller repair would be to keep the selection flags as the source and simply stop clearing them in the setter. That fixes the switch but leaves Reset open to a later load. It also keeps closing dependent on the list being filled: if the user switches and closes before the distances arrive, there is no selected item to find, and the old fallback would still discard the switch. Holding the value outside the list covers that moment as well, since _distance is set in Prepare.

The other weak point is how the distance is recovered. CloseAsync takes the first word of the selected item's Text, so the returned value rests on the count templates starting with the number. A template worded with something in front of the number would put that word into the filter. I let each item carry its distance instead, through a small private subclass of SelectableFeedItemViewModel, and turn the number into a string only when closing. For a label that starts with 15 the result is "15" before and after.

I consider a dictionary from item to distance as an alternative to the subclass. It avoids a new type, but it has to be rebuilt on each load, and a tap on an item from the previous list during a reload would then miss. With the number on the item, such a tap still knows its distance. The subclass stays nested and private, and the feed still produces a list of SelectableFeedItemViewModel, so the declared types of the view model do not move. The one thing to check is that no view picks its item template by exact runtime type, which is improbable for a list with a single kind of item.

ChooseDistance sets IsSelected on every item by comparing distances, so it serves both a tap and Reset: for 15 it leaves only the matching item selected, and for NoDistance it leaves none, given that no real distance is -1. A tap on an item that is already selected keeps it selected, as today, and still ends in CloseAsync. That matters more now, because after a switch the old distance stays marked and tapping it is a natural way to confirm.

For callers the shape of the exchange is unchanged. The filter view model navigates here and awaits a response, and that response is still a tuple of a bool and a string, with null for no distance. The differences are the ones described above: a switch without a tap now reaches the caller, and an empty movement type comes back as on foot. Reset also stops writing into the arguments object. A caller that keeps that object and reads -1 from it afterwards would notice, but the result tuple is the proper channel, so I think it improbable that anyone does.

An incoming distance that matches no item in the list needs no special handling. Today nothing is selected and the incoming distance is returned from the arguments; with _distance it is returned because nobody has replaced it, though now together with the current ByFoot. A distance of 0 also passes through as "0" both ways, since only -1 means none.

Tests should pin the result tuple for a handful of sequences: open with "пешком" and 15 and close untouched; the same with a switch before closing; the same with the switch made before the feed has loaded; an empty movement type with 15; and Reset followed by a load, expecting null and no selected item. One more should assign ByFoot its current value and check that the 15 minute item stays selected, and another should confirm that the arguments object still holds 15 after Reset. A tap on a different distance should return that distance with the current movement type.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a metro distance and a ByFoot flag, then closes with the choice as a (byFoot,
  * distance) tuple. Prepare takes the current filter, and the feed loads distances and pre-selects
- * the one matching it. Selecting an item closes the screen at once. Reset clears the selection and
- * marks the filter's distance as -1, which CloseAsync treats as having no prior value.
+ * the one matching it. Selecting an item closes the screen at once, while switching ByFoot keeps
+ * the chosen distance and leaves the screen open. Reset clears the choice, so that closing
+ * returns no distance.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -23,6 +24,9 @@
 {
     public class MetroDistanceViewModel : SelectableFeedViewModel<SelectableFeedItemViewModel>, IMvxViewModel<MetroDistanceNavigationArgs, Tuple<bool, string>>, IMvxViewModel<MetroDistanceNavigationArgs>, IMvxViewModelResult<Tuple<bool, string>>
     {
+        // Stands for "no distance chosen", both in the navigation args and in _distance.
+        private const int NoDistance = -1;
+
         private bool _byFoot;
 
         public override string Title => "Расстояние до метро";
@@ -30,41 +34,19 @@
         public bool ByFoot
         {
             get => _byFoot;
-            set
-            {
-                // Any change of movement type, even to the same value, deselects every distance.
-                SetProperty(ref _byFoot, value);
-                foreach (var item in ItemsCollection)
-                {
-                    item.IsSelected = false;
-                }
-            }
+            // The chosen distance does not depend on the movement type and survives a switch.
+            set => SetProperty(ref _byFoot, value);
         }
 
         public ICommand ResetCommand { get; }
 
         public override async Task CloseAsync()
         {
-            // With -1, whether from Reset or from the caller, the result is ByFoot plus the first
-            // word of the selected item's Text, or null when nothing is selected. A Text whose
-            // first word is "15" yields "15".
-            if (_parameter.MetroDistance == -1)
-                await NavigationService.Close(this,
-                    new Tuple<bool, string>(ByFoot,
-                        ItemsCollection.FirstOrDefault(item => item.IsSelected)?.Text.Split(' ')[0]));
-            else
-            {
-                // With a prior distance and no selection, the caller's original movement type and
-                // distance are returned unchanged, ignoring any ByFoot change.
-                if (!ItemsCollection.Any(item => item.IsSelected))
-                    await NavigationService.Close(this,
-                        new Tuple<bool, string>(_parameter.MetroMovementType == "пешком",
-                            _parameter.MetroDistance.ToString()));
-                else
-                    await NavigationService.Close(this,
-                        new Tuple<bool, string>(ByFoot,
-                            ItemsCollection.FirstOrDefault(item => item.IsSelected)?.Text.Split(' ')[0]));
-            }
+            // The result is what the screen holds now: the current movement type and the chosen
+            // distance as a plain number, or null when there is none.
+            await NavigationService.Close(this,
+                new Tuple<bool, string>(ByFoot,
+                    _distance == NoDistance ? null : _distance.ToString()));
         }
 
         public MetroDistanceViewModel() : base(isSingleItemSelectable: false)
@@ -76,13 +58,7 @@
         {
             // A tap on an already selected item keeps it selected; the base item select, which
             // would toggle it, is not called.
-            if (!item.IsSelected)
-            {
-                item.IsSelected = true;
-                foreach (var item1 in ItemsCollection)
-                    if (item1 != item)
-                        item1.IsSelected = false;
-            }
+            ChooseDistance(((MetroDistanceItemViewModel)item).Distance);
 
             SelectedItems = new List<SelectableFeedItemViewModel> { item };
             await CloseAsync();
@@ -92,41 +68,57 @@
             LoadSinglePageFeed()
         {
             // Each distance becomes an item whose text comes from the three count-form templates,
-            // and the one equal to the incoming distance starts selected. The full list is also
-            // kept in OriginalSource.
+            // and the one equal to the distance chosen so far starts selected. The full list is
+            // also kept in OriginalSource.
             var metroDistances = (await Mvx.IoCProvider.Resolve<ISearchObjectsManager>().GetMetroDistances()).Select(
-                    item => new SelectableFeedItemViewModel(PropertyEndingsTitleHelper.GetSomethingForm(item,
+                    item => new MetroDistanceItemViewModel(item,
+                        PropertyEndingsTitleHelper.GetSomethingForm(item,
                             AppStrings.MinutesCountTemplate, AppStrings.MinuteCountTemplate,
                             AppStrings.MinutesCountFewTemplate),
-                        item == _selected))
-                .ToList();
+                        item == _distance))
+                .ToList<SelectableFeedItemViewModel>();
             OriginalSource = metroDistances;
             return metroDistances;
         }
 
 
-        private MetroDistanceNavigationArgs _parameter;
+        // The distance the screen would return if it closed now. The items only display it, so it
+        // is valid before the feed has loaded as well.
+        private int _distance = NoDistance;
 
         public void Prepare(MetroDistanceNavigationArgs parameter)
         {
             // A null or empty movement type counts the same as "пешком".
             ByFoot = parameter.MetroMovementType == "пешком" || parameter.MetroMovementType.IsNullOrEmpty();
-            _selected = parameter.MetroDistance;
-            _parameter = parameter;
+            _distance = parameter.MetroDistance;
         }
-
-        private int _selected;
 
         private void Reset()
         {
-            foreach (var item1 in ItemsCollection)
+            ChooseDistance(NoDistance);
+        }
+
+        // Makes the distance the screen's choice and shows it as the only selected item;
+        // NoDistance leaves every item deselected.
+        private void ChooseDistance(int distance)
+        {
+            _distance = distance;
+            foreach (var item in ItemsCollection.OfType<MetroDistanceItemViewModel>())
             {
-                item1.IsSelected = false;
+                item.IsSelected = item.Distance == distance;
             }
+        }
 
-            // Writes into the navigation args object itself, which sends the next CloseAsync down
-            // its -1 branch.
-            _parameter.MetroDistance = -1;
+        // Carries the distance as a number, so that it is never read back from the shown text.
+        private sealed class MetroDistanceItemViewModel : SelectableFeedItemViewModel
+        {
+            public int Distance { get; }
+
+            public MetroDistanceItemViewModel(int distance, string text, bool isSelected)
+                : base(text, isSelected)
+            {
+                Distance = distance;
+            }
         }
     }
 }
